When the bank data refreshes while a player is choosing rewards for a new deposit, every choice is thrown away. The total drops to 0, the reward buttons are not tied to the new list, and an open combine summary keeps showing old figures. Rewards that are still in the new list should stay picked, and those that are gone should drop out. The slots, buttons, total and summary should all match the new list, including rewards listed after an empty entry. Pressing a view's create-deposit button should still start with nothing picked.

SetupRewardsSlots does two jobs at once. It fills the slots from the reward array it is given, and it then sets PiastrsAmount to "0" and replaces _depositData with an empty map. That suits a player who is starting a new deposit, but not one who is halfway through choosing. The method has no way to tell those situations apart.

Both situations really occur. The create-deposit button calls SetupRewardsSlots to start over, and the bank response handler calls it with bank.rewards as part of its setup sequence. If a response arrives while the reward list is open, which is probably possible at any moment, the player loses their picks without having done anything.

The loss is only half of the problem. After resetting, SetupRewardsSlots stops, and it never calls SetupRewardsButton. Only the create-deposit handler pairs the two calls. So after a refresh the slots show the new rewards, while their buttons probably still hold the models they were bound with earlier, and freshly made slots probably have no handler yet. A press could then act on a reward other than the one displayed, which is worse than losing the picks.

I want SetupRewardsSlots to mean "here is the current list, make everything agree with it", and I want starting over to be an explicit step in the create-deposit handler. The public signature stays as it is, so the response handler needs no change and gets the better behaviour. The alternative is a second public method for refreshes, but every caller would then have to know which one to use, and the existing call would keep dropping picks.

Picks have to be matched by Id and not by object. A new response most likely brings new BankRewardModel instances, so checking whether the old object is in the new array would probably find nothing. The Id is also what identifies a reward in the command this controller sends. I store the instance from the new array and not the old one, so that the selection check finds it and its piastrs, tax and days are the current ones.

Take FAST with two picks: reward 12 with 100 piastrs, tax 5 and DaysTax 3, and reward 15 with 40 piastrs, tax 8 and DaysTax 1. A refresh brings rewards 15 and 18. Under the present lines the map becomes empty and the total reads "0", although 15 is still available. Under the new lines 12 is dropped, 15 stays picked on its new model, and the total reads "40".

The summary needs the same care. Today its texts are computed only inside the apply button's handler, so once open it shows whatever was true at that press. In the example it reads "8 %", "3 days" and 140, and it goes on reading that after the refresh. Once picks survive, the combine button would have something to send that no longer matches those figures. I therefore move the computation into its own method and run it after each refresh too, which gives "8 %", "1 days" and 40.

The rebinding needs to know which variant the slots belong to. SetupRewardsButton receives it as an argument and then forgets it, so I keep it in a field that this method sets itself. That covers the toggles and the first default selection without touching them. It starts as FAST, which is the variant the controller opens first.

The summary gets a variant field of its own. It would be tempting to reuse the one for the slots, but the combine button is bound to the variant for which apply was pressed. If a toggle could change while the summary is open, a refresh would show one variant's figures above a button that sends another's. Recording the variant in the apply handler, next to the call that binds the combine button, keeps those two together at the price of one more field.

A variant that loses all its picks must end up with no entry, not with an empty list. Today a refresh leaves the map with no keys, and code elsewhere that tests for the key probably relies on that to mean there is nothing to combine. This matters most after a deposit has been created, when the used rewards have presumably left the list. Building a fresh map and adding only the surviving picks gives that result without a separate clean-up pass.

SetupRewardsButton has a flaw that now matters more. When it meets a null model it hides that slot and returns, so no later slot is bound. With a list of an empty entry followed by reward 18, slot 0 is hidden and slot 1 is left as it was. Since a refresh now depends on this method to bind every slot, it has to carry on with the next one. For the same list, slot 1 then gets its state and its button. The lookup by Id also has to skip null entries.

The order inside SetupRewardsSlots matters. The slots are filled first, which also brings their number in line with the list, and SetupRewardsButton reads one model per slot. The picks have to be moved over before the binding, because the selected state and the total are read from them. The explicit "0" can go, since the total is now written from the picks and an empty selection sums to 0.

The create-deposit handler clears the map, records its view's variant and calls SetupRewardsSlots, which does the binding. The picks of all variants are cleared there, just as they are today, so a player who presses that button sees no difference. One thing still has to be checked: whether the server really leaves used rewards out of the next list. If it does not, they would stay picked after a deposit has been created, where today they are cleared.

A test should pick 12 and 15, refresh with 15 and 18, and check that only 15 is selected, that the total is 40 and that the open summary follows. It should press a slot's button after the refresh and see the displayed reward change state. Further cases are a refresh that removes every pick and leaves no entry for the variant, a null entry ahead of a live one, picks held for two variants at once, and the create-deposit button giving an empty selection.

@@ -6,7 +6,8 @@
  * GetDepositPiastrsAmount sums it. SetupDepositToggles has to run before SetupDepositsSlots and
  * SetupCreateDepositButton, because both read _depositViews, which the toggle setup fills. The
  * apply button shows a summary, and its combine button sends a CREATE_BANK_DEPOSIT command
- * carrying the picked reward ids.
+ * carrying the picked reward ids. A new reward list passed to SetupRewardsSlots keeps the picks
+ * whose ids it still holds; pressing a view's create deposit button starts over with no picks.
  */
 using Models;
 using System;
@@ -31,10 +32,21 @@
     private Dictionary<DepositVariants, DepositView> _depositViews = new Dictionary<DepositVariants, DepositView>();
     /// <summary>
     /// Holds the user's picks per variant; a missing key means nothing has been picked for that
-    /// variant yet. SetupRewardsSlots replaces it with an empty map, so rebuilding the reward list
-    /// drops all picks.
+    /// variant yet. SetupRewardsSlots rebuilds it on the models of the new reward list, so a pick
+    /// is dropped only when its reward is gone. The create deposit buttons clear it.
     /// </summary>
     private Dictionary<DepositVariants, BankDepositModel> _depositData = new Dictionary<DepositVariants, BankDepositModel>();
+
+    /// <summary>
+    /// The variant the reward slots are bound to, so a rebuilt reward list can be bound again.
+    /// </summary>
+    private DepositVariants _activeVariant = DepositVariants.FAST;
+
+    /// <summary>
+    /// The variant the combine summary was last opened for. Its combine button is bound to the
+    /// same one, even if the reward slots have moved on to another variant since.
+    /// </summary>
+    private DepositVariants _summaryVariant = DepositVariants.FAST;
 
     private Coroutine _rewardCoroutine;
 
@@ -186,10 +198,33 @@
             SetupReward(_bankPanelView.AllRewardsView.RewardSlots[i], bankRewards[i]);
         }
 
-        // The shown total is reset to 0 and the picks are cleared, matching the slots SetupReward
-        // has just unselected.
-        _bankPanelView.AllRewardsView.PiastrsAmount.text = $"0";
+        // The picks move over to the new models first, since the slot states, the shown total and
+        // the summary are all read from them.
+        CarryOverPicks(bankRewards);
+        SetupRewardsButton(_activeVariant, bankRewards);
+        FillCombineSummary(_summaryVariant);
+    }
+
+    /// <summary>
+    /// Rebuilds the picks on the models of a new reward list, matched by Id and in the order they
+    /// were picked. Picks whose reward is gone are dropped. Example: picks 12 and 15 with a new
+    /// list of 15 and 18 leave only 15.
+    /// </summary>
+    private void CarryOverPicks(BankRewardModel[] bankRewards)
+    {
+        Dictionary<DepositVariants, BankDepositModel> oldPicks = _depositData;
         _depositData = new Dictionary<DepositVariants, BankDepositModel>();
+        foreach (KeyValuePair<DepositVariants, BankDepositModel> oldPick in oldPicks)
+        {
+            foreach (BankRewardModel picked in oldPick.Value.transactions)
+            {
+                BankRewardModel current = Array.Find(bankRewards, reward => reward != null && reward.Id == picked.Id);
+                // SwitchTransaction creates the variant's entry on its first add, so a variant
+                // that loses every pick ends up with no entry at all.
+                if (current != null)
+                    SwitchTransaction(false, oldPick.Key, current);
+            }
+        }
     }
 
     public void CreateRewards(AllRewardsView allRewardsView, int rewardsAmount)
@@ -272,10 +307,12 @@
 
     /// <summary>
     /// Reads models[i] for each slot, so models needs at least as many entries as RewardSlots. A
-    /// null model hides that slot and returns, leaving the slots after it as they were.
+    /// null model hides its slot, and the slots after it are still bound. The variant is remembered
+    /// so that SetupRewardsSlots can bind a new reward list to it.
     /// </summary>
     private void SetupRewardsButton(DepositVariants variant, BankRewardModel[] models)
     {
+        _activeVariant = variant;
         _bankPanelView.AllRewardsView.PiastrsAmount.text = $"{GetDepositPiastrsAmount(variant)}";
         for (int i = 0; i < _bankPanelView.AllRewardsView.RewardSlots.Length; i++)
         {
@@ -284,7 +321,7 @@
             if(model == null)
             {
                 bankCombineSlot.gameObject.SetActive(false);
-                return;
+                continue;
             }
             bankCombineSlot.gameObject.SetActive(true);
             // The slot shows whether its reward is among this variant's picks.
@@ -359,26 +396,33 @@
     /// picks. Example: picks with tax 5 and DaysTax 3 and with tax 8 and DaysTax 1 show "8 %" and
     /// "3 days".
     /// </summary>
+    private void FillCombineSummary(DepositVariants variants)
+    {
+        int tax = 0;
+        int days = 0;
+        // A variant with no entry has no picks, so both values stay 0 for it.
+        if (_depositData.ContainsKey(variants))
+        {
+            foreach (BankRewardModel reward in _depositData[variants].transactions)
+            {
+                tax = Math.Max(tax, reward.tax);
+                days = Math.Max(days, reward.DaysTax);
+            }
+        }
+
+        _bankPanelView.CombineApplyView.TaxAmount.text = tax.ToString() + " %";
+        _bankPanelView.CombineApplyView.DaysAmount.text = days.ToString() + " days";
+        _bankPanelView.CombineApplyView.PiastrsAmount.text = GetDepositPiastrsAmount(variants).ToString();
+    }
+
     private void SetupApplyButton(DepositVariants variants)
     {
         _bankPanelView.AllRewardsView.ApplyButton.OnButtonPressed = null;
         _bankPanelView.AllRewardsView.ApplyButton.OnButtonPressed += () =>
         {
             _bankPanelView.CombineApplyView.gameObject.SetActive(true);
-            int tax = 0;
-            float piastrs = GetDepositPiastrsAmount(variants);
-            int days = 0;
-            // ContainsKey is part of the loop condition, so with no picks the body never runs and
-            // both values stay 0.
-            for (int i = 0; _depositData.ContainsKey(variants) && i < _depositData[variants].transactions.Count; i++)
-            {
-                tax = _depositData[variants].transactions[i].tax > tax ? _depositData[variants].transactions[i].tax : tax;
-                days = _depositData[variants].transactions[i].DaysTax > days ? _depositData[variants].transactions[i].DaysTax : days;
-            }
-            
-            _bankPanelView.CombineApplyView.TaxAmount.text = tax.ToString() + " %";
-            _bankPanelView.CombineApplyView.DaysAmount.text = days.ToString() + " days";
-            _bankPanelView.CombineApplyView.PiastrsAmount.text = piastrs.ToString();
+            _summaryVariant = variants;
+            FillCombineSummary(variants);
             SetupCombineButton(variants);
         };
         
@@ -405,15 +449,16 @@
 
     public void SetupCreateDepositButton(BankRewardModel[] bankRewards)
     {
-        // Only views already registered in _depositViews get a handler. Pressing one rebuilds the
-        // reward list, which clears the picks, then binds the reward buttons to that view's
-        // variant.
+        // Only views already registered in _depositViews get a handler. Pressing one clears the
+        // picks of every variant, then rebuilds the reward list with its buttons bound to that
+        // view's variant.
         foreach (var variant in _depositViews.Values)
         {
             variant.CreateDepositButton.OnButtonPressed = null;
             variant.CreateDepositButton.OnButtonPressed += () => {
+                _depositData.Clear();
+                _activeVariant = variant.DepositVariant;
                 SetupRewardsSlots(bankRewards);
-                SetupRewardsButton(variant.DepositVariant, bankRewards);
             };
         }
     }
